The page layout rejects a zero width or height, but its four margins are not checked. Left and right margins that together use up the whole width, or top and bottom margins that use up the height, are accepted, and so is a negative margin. The result is a page with no room for labels. Each of these cases should be a validation error with a clear message, while zero margins stay valid. The width and height left between the margins should also be available for binding and stay current as the user edits any of the values involved.

The page view model treats its measurements unevenly. Largura and Altura each carry NaoPermitirValorMenorIgualZero with a message, so a page of no size is reported. The four margins are bare decimal properties whose setters only call SetProperty. The comment above Largura even says that zero or negative margins are not rejected here. So whatever number is typed into a margin is stored and counts as valid.

The deeper gap is that no rule compares the margins with the page. A margin of 60 is reasonable on a wide page and impossible on a narrow one, so no check on a single margin can settle it. What matters is the space left after both margins on an axis are taken away. The present properties never calculate that space, so nothing can validate it and a screen has nothing to show the user.

Take Largura at 100, MargemEsquerda at 60 and MargemDireita at 50. Under the present lines the width passes because it is above zero, both margins are stored, and no attribute objects, although the margins overlap by 10. Under the new lines the derived LarguraUtil becomes 100 - 60 - 50, which is -10, and its attribute reports that the width between the left and right margins must be greater than zero. With margins of 10 and 10 the same page gives 80 and stays valid.

I make the remaining space a real property on each axis, LarguraUtil and AlturaUtil, and put the existing NaoPermitirValorMenorIgualZero on it. That attribute already expresses exactly the rule I need, since a remainder of zero is as useless as a negative one. The error then belongs to the relationship between the values. It does not blame one margin arbitrarily when the user could equally well widen the page or shrink the other margin.

The alternative I considered is a CustomValidation attribute on each margin, with a static method that reads the other values from the validation context. It would work only if the base class hands over a context containing the view model, and I would have to check that. It also leaves an awkward refresh problem: correcting Largura would have to trigger a new check of both margins, although their own values have not changed. A derived property avoids both issues and gives the screen a number to display.

A getter that simply computes the difference would be shorter, but bindings would not learn that the result had changed when a margin did. I would need some way of raising a notification for another property, and the lines I am working in use only GetProperty and SetProperty. So I store the derived values through SetProperty as well, behind a private setter, and they should notify in the same way as every other property here. Keeping the setter private means no outside code can put the remainder out of step with its inputs.

Each input setter therefore stores its value first and then refreshes its own axis. Largura, MargemEsquerda and MargemDireita refresh the usable width; Altura, MargemSuperior and MargemInferior refresh the usable height. The order matters, because the calculation reads the properties back and would otherwise work with the old number. Colunas plays no part in either remainder, so its setter has no reason to change.

Negative margins need their own rule, because the remainder alone can hide them. With Largura at 100, MargemEsquerda at -5 and MargemDireita at 5, the usable width comes out as 100 and looks perfectly healthy, although the left margin lies outside the page. A Range starting at 0 on each margin catches the -5 and still accepts 0, which is a legitimate choice for a page printed edge to edge. Range has no constructor taking decimals, so I use the double one; it converts the decimal for the comparison, and the sign of the value survives that conversion.

Loading needs no separate calculation. ProjectedAsViewModel assigns the values from Dto through the property setters, so the derived values follow along and are correct after the last assignment. For a page of 100 with margins of 10 on each side, a fresh instance moves through 100 and 90 before it settles at 80. Those intermediate values may cause a few additional notifications, but they all come from cheap subtractions. The combo box view model builds a PaginaViewModel and calls ProjectedAsViewModel straight away, so it gets the usable sizes with no change on its side.

Before anything is loaded, both derived values are zero and would fail their check. That adds no new kind of failure, because Largura and Altura are also zero at that point and already fail theirs. When the width itself is zero, two messages can apply at once. I word the new one as a statement about the width between the margins, so it is still true in that case and does not claim that the margins alone are at fault.

The visible consequence is that a saved configuration with a negative margin, or with margins that fill the page, now shows up as invalid when it is opened. That is the intended outcome, and the stored numbers are still loaded exactly as they are, with no clamping or correction. Whether the form then blocks saving probably depends on how the base class gathers attribute errors. I should check that it includes properties whose setter is private. The derived sizes are for the screen only and have no place in the page data that gets saved.

Tests should pin the boundary on both axes: margins of 50 and 50 on a page of 100 leave 0 and fail, while 50 and 49 leave 1 and pass. They should confirm that a margin of 0 is valid and -1 is not, and that changing Largura from 100 to 120 with margins of 60 and 50 moves the remainder from -10 to 10 and clears the error. A last case should listen for the change notification of LarguraUtil when only MargemDireita is set, because that is what keeps a bound screen current.

@@ -2,7 +2,9 @@
  * Presents a page's layout (column count, width, height and four margins) as validated, bindable
  * properties over a PaginaDto. ProjectedAsViewModel fills the properties from Dto. After the user
  * edits them, AtualizarDto writes them back as a new PaginaDto into an EtiquetaConfiguracaoDto and
- * then hands that configuration to the base update.
+ * then hands that configuration to the base update. The width and height left between the margins
+ * are derived from those properties and validated too, so margins that use up the whole page are
+ * reported; the derived values are only for display and are not part of the PaginaDto.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,49 +35,109 @@
 
         /// <summary>
         /// Width and height are checked by the custom attribute rather than Range; the four margins
-        /// below carry no validation attribute, so zero or negative margins are not rejected here.
+        /// below use Range starting at zero, so a zero margin is valid and a negative one is not.
         /// </summary>
         [NaoPermitirValorMenorIgualZero(ErrorMessage = "A 'Largura' deve ser maior que zero.")]
         public decimal Largura
         {
             get { return GetProperty(() => Largura); }
-            set { SetProperty(() => Largura, value); }
+            set
+            {
+                SetProperty(() => Largura, value);
+                AtualizarLarguraUtil();
+            }
         }
 
         [NaoPermitirValorMenorIgualZero(ErrorMessage = "A 'Altura' deve ser maior que zero.")]
         public decimal Altura
         {
             get { return GetProperty(() => Altura); }
-            set { SetProperty(() => Altura, value); }
+            set
+            {
+                SetProperty(() => Altura, value);
+                AtualizarAlturaUtil();
+            }
         }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "A 'Margem esquerda' deve ser maior ou igual a zero.")]
         public decimal MargemEsquerda
         {
             get { return GetProperty(() => MargemEsquerda); }
-            set { SetProperty(() => MargemEsquerda, value); }
+            set
+            {
+                SetProperty(() => MargemEsquerda, value);
+                AtualizarLarguraUtil();
+            }
         }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "A 'Margem direita' deve ser maior ou igual a zero.")]
         public decimal MargemDireita
         {
             get { return GetProperty(() => MargemDireita); }
-            set { SetProperty(() => MargemDireita, value); }
+            set
+            {
+                SetProperty(() => MargemDireita, value);
+                AtualizarLarguraUtil();
+            }
         }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "A 'Margem superior' deve ser maior ou igual a zero.")]
         public decimal MargemSuperior
         {
             get { return GetProperty(() => MargemSuperior); }
-            set { SetProperty(() => MargemSuperior, value); }
+            set
+            {
+                SetProperty(() => MargemSuperior, value);
+                AtualizarAlturaUtil();
+            }
         }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "A 'Margem inferior' deve ser maior ou igual a zero.")]
         public decimal MargemInferior
         {
             get { return GetProperty(() => MargemInferior); }
-            set { SetProperty(() => MargemInferior, value); }
+            set
+            {
+                SetProperty(() => MargemInferior, value);
+                AtualizarAlturaUtil();
+            }
+        }
+
+        /// <summary>
+        /// Width left between the left and right margins. It is stored through SetProperty, not
+        /// computed in the getter, so that bindings are notified when any of its inputs changes.
+        /// </summary>
+        [NaoPermitirValorMenorIgualZero(ErrorMessage = "A largura entre as margens esquerda e direita deve ser maior que zero.")]
+        public decimal LarguraUtil
+        {
+            get { return GetProperty(() => LarguraUtil); }
+            private set { SetProperty(() => LarguraUtil, value); }
+        }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, kept current like LarguraUtil.
+        /// </summary>
+        [NaoPermitirValorMenorIgualZero(ErrorMessage = "A altura entre as margens superior e inferior deve ser maior que zero.")]
+        public decimal AlturaUtil
+        {
+            get { return GetProperty(() => AlturaUtil); }
+            private set { SetProperty(() => AlturaUtil, value); }
+        }
+
+        private void AtualizarLarguraUtil()
+        {
+            LarguraUtil = Largura - MargemEsquerda - MargemDireita;
+        }
+
+        private void AtualizarAlturaUtil()
+        {
+            AlturaUtil = Altura - MargemSuperior - MargemInferior;
         }
 
         /// <summary>
         /// Loads the edit state by assigning all seven values from Dto through the property
-        /// setters; AtualizarDto runs the reverse direction.
+        /// setters, which also brings LarguraUtil and AlturaUtil up to date; AtualizarDto runs the
+        /// reverse direction.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
